When a device is loaded, its category tree comes out wrong. As soon as one parameter uses a subcategory, its category receives every subcategory of the device, including ones none of its parameters belong to, and children it already has can appear twice. A parameter whose subcategory id is unknown stops the load with a key lookup error. Each category should gain only the missing subcategories its own parameters use, in today's relative order. A parameter with an unknown subcategory should be filed under its category, with an informational log entry, and the device should still load.

The category tree is built in InitializeCategories. It walks over all parameters, takes those whose category id is known, and for each one with a non-negative SubcategoryId checks whether that subcategory is already among the children of the category. If it is not, the code does not attach the one that is missing. It loops over deviceSubCategories.Values and adds a clone of each entry. So the first parameter with a subcategory decides that its category gets the whole list.

An example shows the effect. Say the subcategory map holds ids 10, 11 and 12, and category 1 has no children. One parameter has category 1 and subcategory 11. Under the present lines the search through Children finds nothing, found stays false, and category 1 ends up with clones of 10, 11 and 12. Only 11 has any reason to be there. If another parameter has category 2 and subcategory 10, category 2 receives the same three clones. Anyone who browses the tree sees branches that no parameter of that category points to.

A second form of the same fault shows when a category already has some children. If category 1 starts with child 10 and a parameter refers to 11, the search misses and all three clones are added, which gives 10, 10, 11 and 12. The check asks about one subcategory, while the action concerns all of them, so an existing child is duplicated. I don't know whether the provider ever delivers categories with children already attached, but the search through Children suggests that the case is meant to work.

The third problem sits a line earlier. The category id is guarded with ContainsKey, but the subcategory is read with the plain indexer of deviceSubCategories. A parameter with category 1 and subcategory 99 therefore raises KeyNotFoundException, and nothing in InitializeCategories or in the call from InitializeDevice handles it. One bad reference in the data prevents the device from loading, although a parameter with an unknown category id is simply passed over by the condition above. The two cases should be equally forgiving.

The smallest repair would be to clone just the missing subcategory at the point where it is found to be missing. I don't want that, because the children would then stand in the order in which parameters happen to mention them. Today the clones follow the enumeration of the subcategory map, and a display probably relies on that order. With parameters that refer to 12 first and 10 second, the direct repair would give 12, 10, where the present order has 10 before 12.

So I split the work into two steps. The loop over the parameters only gathers, per category id, the set of subcategory ids in use. After the loop, each category with such a set gets its subcategories attached by a walk over deviceSubCategories in map order, which takes only the ids in the set. The relative order of the clones stays what it is today. A HashSet fits because many parameters share a subcategory and each id has to count once, and the type lives in the collections namespace of the standard library, next to the dictionaries used here.

Attaching keeps the way a clone is prepared: Clone, then SetCategoryValues with the parent category, then Children.Add. I see no reason to touch that, since each category needs its own copy that points at its own parent. Before a clone is added, the existing children are checked for that one id, so a child that is already in place stays as it is and gains no twin. In the example with child 10 in place and a parameter on 11, the result becomes 10 and 11.

For the unknown subcategory, the gathering loop asks ContainsKey before it records anything. When the id is missing it writes an informational log entry with the parameter index and the two ids, then moves on to the next parameter. I prefer an entry over silence, because the data is wrong and somebody should be able to find out which parameter causes it. I use the informational level because loading continues and the parameter stays usable.

Skipping alone is not enough, since InitializeParameters asks FindCategory for the category of each parameter afterwards. When the subcategory id is non-negative and no child matches, FindCategory leaves the matching category, goes on with the remaining ones, and in the end returns null. The parameter with category 1 and subcategory 99 would then load without any category, and it would be missing from the tree with no visible cause. That trades a loud failure for a quiet one.

I therefore let FindCategory return the matching category itself when none of its children carries the requested id. For category 1 and subcategory 99 the result is category 1. For category 1 and subcategory 11 the loop over the children still returns the child, and for a negative subcategory id the category is returned as before. A category id that matches nothing still gives null. The one loss is that the search no longer continues to a later category with the same id. The categories come out of a dictionary keyed by id, so two with the same id are unlikely.

I also considered throwing a clearer exception for the unknown subcategory. It would explain the failure better, but the device would remain unusable over a matter of grouping. Reading and writing a parameter probably does not depend on its place in the tree, and the code already accepts a parameter with no known category at all, so a fallback to the parent is the more consistent answer.

Three comments need to follow the behaviour. The remark in InitializeParameters that FindCategory returns null when nothing matches is too broad once the fallback exists, and the remark in InitializeDevice on updating categories says little about what the tree contains. The comment in FindCategory about moving on to the remaining categories becomes false and has to describe the fallback. The signatures of these private methods stay the same, so the factories that construct the manager and call Initialize need no change.

One consequence lies outside this code. The factories put the finished device into a cache after Initialize. A device stored there earlier probably keeps its old, overfull tree until it is built again. The parameters in it still point at valid categories, so this is a cosmetic leftover, but it should be checked whether that cache outlives the process before someone wonders why a tree looks unchanged.

A test should pin down four things. With subcategories 10, 11 and 12 and parameters on 12 and then 10 in category 1, the children must be 10 and 12, in that order, each with category 1 as its parent. A category whose parameters use no subcategory must gain no children. A category that starts with child 10 and has a parameter on 11 must end with exactly those two. A parameter on category 1 and subcategory 99 must load without an exception, have category 1 as its category, and leave one log entry.

@@ -408,7 +408,8 @@
         /// </summary>
         private void InitializeDevice()
         {
-            // Update Parameters Category if it has a subcategory
+            // Build the category tree. Each category gains only the subcategories that its own
+            // parameters refer to.
             this.InitializeCategories();
             
             // Assign each parameter its category
@@ -433,7 +434,8 @@
         private void InitializeParameters()
         {
             // A parameter is considered when either its category id or its subcategory id is set.
-            // FindCategory returns null when nothing matches.
+            // FindCategory falls back to the category itself when the subcategory is unknown, and
+            // returns null only when the category is unknown.
             var paramsCat = Parameters.Values.Cast<ICAParameter>().Where(
                             aux => (aux as Parameter).ParameterDataManager.SubcategoryId != -1 || (aux as Parameter).ParameterDataManager.CategoryId != -1);
 
@@ -452,8 +454,8 @@
                 if ((category as Category).Id == (int)catId)
                 {
                     // A non-negative subcategory id means only that category's children are
-                    // searched. When no child matches, the search moves on to the remaining
-                    // categories.
+                    // searched. When no child matches, the category itself is returned, so the
+                    // parameter still has a place in the tree.
                     if (subcatid >= 0)
                     {
                         foreach (ICACategory subCategory in category.Children)
@@ -464,10 +466,8 @@
                             }
                         }
                     }
-                    else
-                    {
-                        return category;
-                    }
+
+                    return category;
                 }
             }
             return null;   
@@ -478,6 +478,11 @@
         /// </summary>
         private void InitializeCategories()
         {
+            // Subcategory ids in use, by category id. They are gathered first and attached
+            // afterwards, so the children follow the order of the subcategory map and not the
+            // order of the parameters.
+            Dictionary<int, HashSet<int>> usedSubCategories = new Dictionary<int, HashSet<int>>();
+
             Parameter parameter;
             foreach (ICAParameter pr in Parameters.Values)
             {
@@ -486,37 +491,33 @@
                 // take part.
                 if (parameter.ParameterDataManager.CategoryId >= 0 && deviceCategories.ContainsKey(parameter.ParameterDataManager.CategoryId))
                 {
-                    ICACategory category = deviceCategories[parameter.ParameterDataManager.CategoryId];
-                    if (parameter.ParameterDataManager.SubcategoryId >= 0)
-                    {
-                        // The indexer throws KeyNotFoundException when the subcategory id is not
-                        // in the subcategory map.
-                        ICACategory subcategory = deviceSubCategories[parameter.ParameterDataManager.SubcategoryId];
-                        bool found = false;
-                        foreach (ICACategory child in category.Children)
+                    int categoryId = parameter.ParameterDataManager.CategoryId;
+                    int subCategoryId = parameter.ParameterDataManager.SubcategoryId;
+                    if (subCategoryId >= 0)
+                    {
+                        // An unknown subcategory does not stop the load. FindCategory files the
+                        // parameter under its category instead.
+                        if (!deviceSubCategories.ContainsKey(subCategoryId))
                         {
-                            if ((child as Category).Id.Equals((subcategory as Category).Id))
-                            {
-                               found = true;
-                               break;
-                            }
+                            this.Logger.LogInfo("DeviceDataManager", "Parameter " + pr.Index + " refers to unknown subcategory " + subCategoryId + " of category " + categoryId + ".");
+                            continue;
                         }
-                        // When the parameter's subcategory is not yet a child of its category, a
-                        // clone of every loaded subcategory is attached under that category, not
-                        // only the one that was missing.
-                        if (!found)
+
+                        HashSet<int> subCategoryIds;
+                        if (!usedSubCategories.TryGetValue(categoryId, out subCategoryIds))
                         {
-                            foreach (ICACategory dictParameter in deviceSubCategories.Values)
-                            {
-                                Category clonedCategory = (dictParameter as Category).Clone();
-                                Category parentCategory = (category as Category);
-                                clonedCategory.SetCategoryValues(clonedCategory.Id, parentCategory, clonedCategory.Children, clonedCategory.Parameters, clonedCategory.Caption);
-                                category.Children.Add(clonedCategory);
-                            }
+                            subCategoryIds = new HashSet<int>();
+                            usedSubCategories.Add(categoryId, subCategoryIds);
                         }
+                        subCategoryIds.Add(subCategoryId);
                         
                     }
                 }
+            }
+
+            foreach (KeyValuePair<int, HashSet<int>> used in usedSubCategories)
+            {
+                this.AttachSubCategories(deviceCategories[used.Key], used.Value);
             }
 
             // Categories receives every top-level category. Appending happens only once per
@@ -525,6 +526,41 @@
             {
                 Categories.Add(cat_dictParameter);
             }
+        }
+
+        /// <summary>
+        /// Attaches to a category a clone of each given subcategory that it does not have yet
+        /// </summary>
+        /// <param name="category">The category that receives the subcategories</param>
+        /// <param name="subCategoryIds">The ids of the subcategories its parameters refer to</param>
+        private void AttachSubCategories(ICACategory category, HashSet<int> subCategoryIds)
+        {
+            foreach (KeyValuePair<int, ICACategory> pair in deviceSubCategories)
+            {
+                if (subCategoryIds.Contains(pair.Key) && !HasSubCategory(category, pair.Key))
+                {
+                    // Each category needs its own copy, because a subcategory points at its parent.
+                    Category clonedCategory = (pair.Value as Category).Clone();
+                    clonedCategory.SetCategoryValues(clonedCategory.Id, (category as Category), clonedCategory.Children, clonedCategory.Parameters, clonedCategory.Caption);
+                    category.Children.Add(clonedCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a category already has a child with the given id
+        /// </summary>
+        private static bool HasSubCategory(ICACategory category, int subCategoryId)
+        {
+            foreach (ICACategory child in category.Children)
+            {
+                if ((child as Category).Id == subCategoryId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
